The test for tidying a CBA raw file does not show that a duplicate was there to discard. The repeated record goes in through the data read and the writer, and nothing checks that it reaches the file, so the test could pass with a tidy that does nothing. Only one arrangement is tried: the second record repeated. We want the test to be certain that repeats are in the file, to cover files with no repeat, with either record repeated and with both repeated, and to confirm that tidying a saved file again changes nothing.

The test today reads three raw records, "0001213 ", "000212  " and "000212  ", writes the resulting table out as a CBA file, scans that file, tidies it, collects the lines held, writes them back and reads the file as data. The only assertion on the outcome is the final one, which expects the two records "1 2 1 3" and "2 1 2".

The weakness lies between the first step and the tidy. The third record is a duplicate only in what is handed to ReadRaw. It then has to survive the data read and OutputRawData before the tidy can meet it, and nothing checks that it does. If either step dropped it, the file would hold two lines, the tidy would have nothing to do, and the final assertion would still hold. The test would then pass with RawTidyDiscardDuplicates doing nothing at all.

The surest remedy is to put the repeat in at the file itself. The test already reads the CBA file and writes it straight back, to lose the UTF-8 mark, so that is a natural point to decide which lines the file holds. I give ReadRaw only the two distinct records, check that the writer produces two lines, and then write those lines in a chosen order. The alternative is to keep three records going in and assert that three lines come out, but that ties a tidy test to how the data read treats a repeated serial, which is a separate question.

With the order as a parameter, one test body serves several files. The values are indexes into the two written lines: 0, 1 is a file with nothing to tidy; 0, 1, 1 is the arrangement tried today; 0, 0, 1 repeats the first record; and 0, 0, 1, 1 repeats both. The file with no repeat matters as much as the others, because a tidy that throws away too much is worse for a user than one that leaves a duplicate behind. All four must end with the same two records, so the expected values stay fixed and need not be passed in.

Take 0, 1, 1 as an example. Under the new lines the file certainly has three lines when it is scanned. After the tidy the lines held must number two, the same as the distinct lines written. A tidy that did nothing would leave three and fail on that count, before anything is saved. Under the present lines the same fault shows only if the repeat reached the file and the final read then returned it as an extra row, and neither of those is checked.

Take 0, 1 as the other example. The file is scanned with two lines, two must still be held, and they must read back as "1 2 1 3" and "2 1 2". The present lines never try a file like this. The count alone would not notice a wrong line being kept, such as the first line held twice, but the read back would, so both assertions earn their place.

I also want the tidy to be stable. Once the lines held are saved, tidying that saved file must give the same lines in the same order. This compares text that has passed through BinarytoCBA once with text that has passed through it twice, so it also shows that the conversion back to CBA settles after one save. It needs no knowledge of the format beyond what the test already uses.

Tidying twice means the scan, tidy and collection loop runs in two places, so I move it into a helper that takes the project and the path and returns the lines. The loop keeps its handling of CBE and of plain records as it stands, because it mirrors how the lines are shown, and narrowing it to CBA would gain nothing. The scan stays inside a using block, so the file is released before the test writes over it. The steps that load the saved file as data become a second helper, which leaves the test body reading as the user's sequence: write, tidy, save, tidy again, read back. Scan itself is called from the CSI save tests too, so it keeps its signature and its behaviour.

There are limits I accept. I do not include a repeat that stands apart from its twin, such as 0, 1, 0, because whether the tidy treats that as a duplicate still has to be checked and I would be guessing at the rule. The check for exactly two written lines assumes one line for each record, which should hold for records of eight columns. If it ever fails, it points at the writer and not at the tidy, which is the separation I am after.

Each case derives its CBA path from the name ReadRaw gives its data. That name is probably fresh on every call, as several tests lean on it already, so the four cases should not disturb each other. The import for the generic collections lets the helper declare its list without the full namespace. Nothing outside the tests is affected, and the final expectation on the records is exactly the one asserted today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using VeldaTro.Britenix.Library;
@@ -49,26 +50,12 @@
         }
 
         /// <summary>
-        /// Data › Raw view of a CBA file, Raw › Tidy (FormRawData.ShowRawDialog: scan, tidy, the
-        /// records held shown) and File › Save (the lines shown written): the file reads back with
-        /// its records.
+        /// Raw › Tidy on the file at path: the lines held afterwards, as the raw view shows them.
         /// </summary>
-        [Fact]
-        public void RawTidyOfACbaFileSavesRecordsThatReadBack()
+        private static List<string> TidyLines(ProjectDetailsPortable pdp, string path)
         {
-            ProjectDetailsPortable pdp = ProjectFileTests.SmallProject();
-            pdp.BinaryDataFormat = true;
-            DataRecordBlock drb = DataReadTests.ReadRaw(pdp, "0001213 ", "000212  ", "000212  ");
-            string cba = Path.ChangeExtension(drb.DataName, ".cba");
-            using (RawDataDetails rddOut = new RawDataDetails(pdp))
-            {
-                Assert.True(rddOut.RawDataOpenWrite(cba, new DataLog("Save", cba, 100L), out RawDataTypes rdt));
-                OutputRaw.OutputRawData(drb.DataTable, drb.ColumnsInData, DataSelected.All, rddOut, new DataLog("Save", cba, 100L));
-            }
-            // without the UTF-8 mark that Mono's Encoding.Default puts first
-            File.WriteAllLines(cba, File.ReadAllLines(cba));
-            var shown = new System.Collections.Generic.List<string>();
-            using (RawDataDetails rdd = Scan(pdp, cba))
+            List<string> shown = new List<string>();
+            using (RawDataDetails rdd = Scan(pdp, path))
             {
                 rdd.RawTidyDiscardDuplicates();
                 rdd.RawCollateCheck(false, rdd.DataLogCurrent);
@@ -78,13 +65,54 @@
                             shown.Add(rdd.RawDataType == RawDataTypes.CBA ? System.Text.Encoding.ASCII.GetString(RawDataConvert.BinarytoCBA(binary))
                                 : rdd.RawDataType == RawDataTypes.CBE ? System.Text.Encoding.ASCII.GetString(RawDataConvert.BinarytoCBE(binary)) : record);
             }
-            File.WriteAllLines(cba, shown);
-            DataRecordBlock back = new DataRecordBlock(pdp) { RawDataDetails = Scan(pdp, cba), DataName = cba };
+            return shown;
+        }
+
+        /// <summary>
+        /// The file at path read as data: the serial and the first two answers of each record.
+        /// </summary>
+        private static string[] ReadBack(ProjectDetailsPortable pdp, string path)
+        {
+            DataRecordBlock back = new DataRecordBlock(pdp) { RawDataDetails = Scan(pdp, path), DataName = path };
             back.PrepareForReload(pdp);
-            back.dlLog = new DataLog("Scan", cba, 100L);
+            back.dlLog = new DataLog("Scan", path, 100L);
             back.LoadDataPrepare(0, DataNotReferenced.NotProgram, null);
             back.LoadDataBackground();
-            Assert.Equal(new[] { "1 2 1 3", "2 1 2" }, back.DataTable.Rows.Cast<System.Data.DataRow>().Select(r => r[1] + " " + r[back.ColumnsInData[0]] + " " + r[back.ColumnsInData[1]]));
+            return back.DataTable.Rows.Cast<System.Data.DataRow>().Select(r => r[1] + " " + r[back.ColumnsInData[0]] + " " + r[back.ColumnsInData[1]]).ToArray();
+        }
+
+        /// <summary>
+        /// Data › Raw view of a CBA file, Raw › Tidy (FormRawData.ShowRawDialog: scan, tidy, the
+        /// records held shown) and File › Save (the lines shown written): the file reads back with
+        /// its records, each once, whichever of its two lines (order) were repeated.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0, 1 })]
+        [InlineData(new[] { 0, 1, 1 })]
+        [InlineData(new[] { 0, 0, 1 })]
+        [InlineData(new[] { 0, 0, 1, 1 })]
+        public void RawTidyOfACbaFileSavesRecordsThatReadBack(int[] order)
+        {
+            ProjectDetailsPortable pdp = ProjectFileTests.SmallProject();
+            pdp.BinaryDataFormat = true;
+            DataRecordBlock drb = DataReadTests.ReadRaw(pdp, "0001213 ", "000212  ");
+            string cba = Path.ChangeExtension(drb.DataName, ".cba");
+            using (RawDataDetails rddOut = new RawDataDetails(pdp))
+            {
+                Assert.True(rddOut.RawDataOpenWrite(cba, new DataLog("Save", cba, 100L), out RawDataTypes rdt));
+                OutputRaw.OutputRawData(drb.DataTable, drb.ColumnsInData, DataSelected.All, rddOut, new DataLog("Save", cba, 100L));
+            }
+            // lines are repeated in the file itself, so that the tidy surely meets them;
+            // without the UTF-8 mark that Mono's Encoding.Default puts first
+            string[] records = File.ReadAllLines(cba);
+            Assert.Equal(2, records.Length);
+            File.WriteAllLines(cba, order.Select(i => records[i]));
+            List<string> shown = TidyLines(pdp, cba);
+            Assert.Equal(records.Length, shown.Count);
+            File.WriteAllLines(cba, shown);
+            // a tidied file has nothing left to tidy
+            Assert.Equal(shown, TidyLines(pdp, cba));
+            Assert.Equal(new[] { "1 2 1 3", "2 1 2" }, ReadBack(pdp, cba));
         }
     }
 }
